When the download of a helper model breaks off, or runs past its five minutes, everything that has arrived is thrown away and the next attempt starts from the first byte. On a slow or unsteady line a large model may therefore never arrive, however often the app is started. An interrupted download should keep what it has and go on from there in a later run. The five-minute limit and the size and SHA-256 check stay, and a model that fails the check must leave nothing behind.

Today the model comes in through GetByteArrayAsync, which hands over the whole body or nothing. The .part file is written only after the bytes have passed Verify, so it protects the final move but holds nothing of a download that fails halfway. The client's Timeout of five minutes covers the entire body, so a line too slow to bring the model in that time fails the same way every run and never gets closer.

The cure is to let the bytes go to the .part file as they arrive and, when one is already there, to ask the server only for the rest. Simply raising the timeout would help the slow line but not the one that drops, and it would hold up whoever waits for the model longer. Retrying at once inside the same call has the same drawback, and fetchFailed suggests that a failed model is meant to be left alone for the rest of the run. So the resumption belongs to the next run, and the signature of ModelFolder stays as it is; the search checks call it with just a language, and that keeps working.

Take a model of 10,000,000 bytes where the line drops after 6,000,000. Under the present lines the exception reaches the catch, no .part file is written, and the next run asks for all 10,000,000 again. Under the new lines the .part file holds about 6,000,000 bytes, the next run sends a range starting at that length, and a 206 answer is appended. If the server ignores the range and answers 200 with the full body, the file is opened with FileMode.Create instead, so the old bytes are never put in front of a complete copy.

A .part file that is already as long as the model, or longer, is not a useful beginning: a range from its end would ask for nothing. I treat that length as zero and start over. This costs a full download in the rare case where the app ended between the last byte and the move, but it keeps a stale file of full length from being trusted as a start.

Streaming changes how the time limit works. With ResponseHeadersRead the client's Timeout applies only until the headers are in, so the body would have no limit at all. I therefore need a cancellation source set to the same http.Timeout and passed to both the request and the copy. A cancelled copy may throw a plain OperationCanceledException, which the present filter with TaskCanceledException would let through to the caller. The filter has to name the base type, which still takes in the derived one.

Verify still decides, now over the bytes read back from the .part file, and only then is the file moved into place. Since unverified bytes now reach the disk, the failing branch has to delete them; otherwise a corrupt beginning could be carried from run to run. One cost remains: if an earlier part was bad, that run ends without a model and the next one starts clean. The download folder is now created once the server has answered with success, so it can exist after a broken download, which is needed to keep the part.

Tests should pin down the request and the file mode together: no part means no range and a fresh file, a shorter part with a 206 gives the joined content, and a shorter part with a 200 gives only the new body. Beyond that, a body that stalls past the deadline should return null and leave its part in place, and a full-length body with the wrong hash should return null and leave no part. These need a local server or a substitute handler, which the method does not accept now, so exercising the helper with its own HttpClient is probably the easier way.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using TormeTec.Core;
 
 namespace TormeTec.App.History;
@@ -9,8 +11,8 @@
     /// <summary>
     /// The folder that holds this language's model for the helper: the app's own when the model comes
     /// with it, else the user's, where it is downloaded once and checked against its published size and
-    /// SHA-256. Null for a language the helper has no model for, or one whose model would not arrive
-    /// this run.
+    /// SHA-256. A download that breaks off keeps what has arrived, and a later run goes on from there.
+    /// Null for a language the helper has no model for, or one whose model would not arrive this run.
     /// </summary>
     public static async Task<string?> ModelFolder(string language)
     {
@@ -28,27 +30,48 @@
             if (Whole(kept, model.Size)) return Downloads;
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("TormeTec");
-            byte[] data = await http.GetByteArrayAsync(OtherScripts.ModelUrl(language)).ConfigureAwait(false);
+            string partial = kept + ".part";
+            using var request = new HttpRequestMessage(HttpMethod.Get, OtherScripts.ModelUrl(language));
+            await FetchRest(http, request, partial, model.Size).ConfigureAwait(false);
+            byte[] data = await File.ReadAllBytesAsync(partial).ConfigureAwait(false);
             if (!OtherScripts.Verify(data, model.Sha256, model.Size))
             {
                 AppLog.Write($"search: the {language} model that arrived is not the published one ({data.Length} bytes); not used");
+                File.Delete(partial);
                 lock (gate) fetchFailed.Add(language);
                 return null;
             }
-            Directory.CreateDirectory(Downloads);
-            string partial = kept + ".part";
-            await File.WriteAllBytesAsync(partial, data).ConfigureAwait(false);
             File.Move(partial, kept, true);
             AppLog.Write($"search: the {language} model is here ({data.Length} bytes)");
             return Downloads;
         }
-        catch (Exception error) when (error is HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException)
+        catch (Exception error) when (error is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException)
         {
             AppLog.Write($"search: the {language} model did not download ({error.GetType().Name}: {error.Message})");
             lock (gate) fetchFailed.Add(language);
             return null;
         }
         finally { fetching.Release(); }
+    }
+
+    /// <summary>
+    /// Brings the model into its partial file, going on from what an earlier run left there. A server
+    /// that sends the whole model anyway has it written from the start.
+    /// </summary>
+    private static async Task FetchRest(HttpClient http, HttpRequestMessage request, string partial, long size)
+    {
+        long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (have >= size) have = 0;
+        if (have > 0) request.Headers.Range = new(have, null);
+
+        // The client's own timeout ends with the headers; this one covers the body too.
+        using var deadline = new CancellationTokenSource(http.Timeout);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        Directory.CreateDirectory(Downloads);
+        using var file = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await response.Content.CopyToAsync(file, deadline.Token).ConfigureAwait(false);
     }
 
     /// <summary>Whether the file is there at its full size.</summary>
